Once "Scarica e installa" is pressed, the update window only says "Download in corso…" next to a thin bar, with no figures for how far along the download is or how much is left. The button that stops it still reads "Chiudi", so users can't tell that pressing it cancels the download. The window should show the percentage and the megabytes received against the total while downloading. The close button should read "Annulla" while a download runs and go back to "Chiudi" if the download fails. A failure message must stay on screen and not be overwritten by the running counter.

Today the click handler sets the status once to the fixed text "Download in corso…" and passes a `Progress<double>` whose callback only sets `progress.Value`. The bar has `Height = 8`, so it is thin. The status line under it never changes until the download ends or fails. The size is already known and shown before the click, from `release.Bytes / 1048576.0`, so the window has everything it needs to show how much has arrived.

The close button is built inline as `new Button { Content = "Chiudi", IsCancel = true, MinWidth = 90 }` and never stored. The comment above it says that closing, with this button or Esc, cancels a download in progress, and `Closed += (_, _) => cancellation.Cancel()` does that. Nothing on screen tells the user this. The button keeps saying "Chiudi" during the download, which sounds like it hides the window rather than stops the work.

I will keep the button in a local, `close`, so the handler can set its label to "Annulla" when the download starts and back to "Chiudi" in the failure branch. On success the handler sets `DialogResult = true` and the window closes, so no restore is needed there. After a cancellation the handler returns early because the window is already closing, so the label does not matter there either. `IsCancel` stays, so Esc and the button still close the dialog and cancel as before. I will extend the comment to mention the relabelling.

The status text goes into one small static helper that takes the reported value and the total in megabytes. Both the initial text and every report use it, so the format lives in one place. The bar's `Maximum = 100` tells me the client reports percentages, probably from 0 to 100. The helper clamps the value with `Math.Clamp` before using it, so a stray report outside that range cannot print "104%" or a negative size. I compute the megabytes once in the handler with the same divisor the dialog already uses for its size line, so both figures agree.

There is a real ordering risk. `Progress<T>` posts its callback to the UI context, so a report queued just before a failure can run after the catch block. Today that would only move a collapsed bar. Once the callback also writes `status.Text`, a late report could overwrite "Download non riuscito: …" with a progress line. I guard the callback with a local `downloading` flag. It is set at the start of the click and cleared first thing in the catch, so the error text stays. If the user retries, the next click creates a fresh flag and a fresh `Progress<double>`, so old reports from the first attempt cannot reach the new status either.

An example: a 50 MB release, `Bytes` 52428800, reporting 37.4. Today the status still says "Download in corso…" and the bar sits at 37.4. With the change it reads "Download in corso… 37% (18.7 di 50 MB)". On an Italian system the current culture formats this as "18,7", as the existing size line already does. A report of 0 gives "Download in corso… 0% (0 di 50 MB)". If the download then throws a network error, the status turns Firebrick with the existing message, the bar collapses, "Scarica e installa" is enabled again and the close button reads "Chiudi". Any progress report that arrives afterwards leaves that text alone.

Nothing the caller relies on changes. The constructor signature, `AutomaticChecks` and `Download` stay as they are, and so do the timeout message and the failure prefix. The window that opens without a release has no install button, so it never shows the new texts.

A test should cover three things. It should check the helper's text for a mid-range value and for out-of-range values such as -5 and 120, which clamp to 0% and 100%. It should check that after a simulated failure the status keeps the error text even when a report is delivered afterwards. It should check that the close button reads "Annulla" during the download and "Chiudi" after a failure.

@@ -36,28 +36,43 @@
         var status = new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 12) };
         panel.Children.Add(status);
         var actions = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
-        // Closing the dialog, also with this button or Esc, cancels a download in progress.
-        actions.Children.Add(new Button { Content = "Chiudi", IsCancel = true, MinWidth = 90 });
+        // Closing the dialog, also with this button or Esc, cancels a download in progress; while
+        // a download runs the button reads "Annulla" to make that plain.
+        var close = new Button { Content = "Chiudi", IsCancel = true, MinWidth = 90 };
+        actions.Children.Add(close);
         if (release is not null)
         {
             var install = new Button { Content = "Scarica e installa", IsDefault = true, MinWidth = 150, Background = new SolidColorBrush(Color.FromRgb(37, 99, 235)), Foreground = Brushes.White };
             install.Click += async (_, _) =>
             {
                 install.IsEnabled = false; progress.Value = 0; progress.Visibility = Visibility.Visible;
-                status.Foreground = Brushes.SlateGray; status.Text = "Download in corso…";
+                close.Content = "Annulla";
+                var megabytes = release.Bytes / 1048576.0;
+                var downloading = true;
+                status.Foreground = Brushes.SlateGray; status.Text = DownloadStatus(0, megabytes);
+                // Reports are posted to the UI thread and may arrive after a failure: they must not
+                // overwrite the error message.
+                var report = new Progress<double>(value =>
+                {
+                    if (!downloading) return;
+                    progress.Value = value;
+                    status.Text = DownloadStatus(value, megabytes);
+                });
                 try
                 {
-                    var path = await client.DownloadAsync(release, new Progress<double>(value => progress.Value = value), cancellation.Token);
+                    var path = await client.DownloadAsync(release, report, cancellation.Token);
                     if (cancellation.IsCancellationRequested) return;
                     Download = path;
                     DialogResult = true;
                 }
                 catch (Exception ex)
                 {
+                    downloading = false;
                     if (cancellation.IsCancellationRequested) return;
                     status.Foreground = Brushes.Firebrick;
                     status.Text = ex is OperationCanceledException ? "Download interrotto o scaduto. Riprova." : "Download non riuscito: " + ex.Message;
                     progress.Visibility = Visibility.Collapsed; install.IsEnabled = true;
+                    close.Content = "Chiudi";
                 }
             };
             actions.Children.Add(install);
@@ -66,4 +81,11 @@
         LinkDialogChrome.Apply(this, "Aggiornamenti", panel);
         Closed += (_, _) => cancellation.Cancel();
     }
+
+    /// <summary>Status line for a download at the given percentage of a release of the given size.</summary>
+    private static string DownloadStatus(double percent, double megabytes)
+    {
+        var done = Math.Clamp(percent, 0, 100);
+        return $"Download in corso… {done:0}% ({megabytes * done / 100:0.#} di {megabytes:0.#} MB)";
+    }
 }
